The twelve topping sprite accessors in ComponentsPizza each repeat the conversion of the index to an enum value and end in a bare true or false, so raw and cooked lines differ only by a literal that is easy to get wrong and hard to spot in review. Make each accessor plainly say which kind it serves and whether it is raw or cooked. Accessor names, signatures and the sprites they load must not change.

Every accessor today does the same two things by hand: it casts the index to its kind's enum and passes the result to Look with a boolean. In Look((Flesh) index, true) the only sign that this is the cooked sprite is the trailing literal, and Look turns that flag back into a suffix with a conditional. With six raw and cooked pairs in a row, a copied line with the wrong literal compiles, and it loads the raw sprite where the cooked one belongs. The cast adds a second repeated piece that carries no information beyond the enum's name.

I want each accessor to state two facts, the kind and the state, and nothing else. So the kind becomes a type argument and the state becomes the name of the helper: Raw<Flesh>(index) or Cooked<Flesh>(index). Both get their common name from SpriteName, which converts the index once with Enum.ToObject, and only Cooked appends "_cooked". The flag and the conditional then have no reason to exist. Making Look generic while keeping the boolean would remove the casts but leave the literal that causes the trouble. Folding each pair into one public method with a flag would push the same literal out to the callers and break the names they use; FormulaPizza fetches the ComponentsPizza instance and probably calls these accessors, so the public surface stays as it is.

The names sent to Resources.Load have to come out identical. CookingFleshComponent(2) now casts to Flesh.Bacon and asks for "Flesh_Bacon_cooked"; afterwards typeof(Flesh).Name gives "Flesh", Enum.ToObject gives the boxed Bacon value, and the request is again "Flesh_Bacon_cooked". The less obvious case is an index outside the enum. BasicComponent(5) currently asks for "Basics_5", because an undefined value prints as its number. Enum.ToObject does not check that the value is defined, so it still yields "Basics_5". Enum.Parse or a lookup in Enum.GetValues would be a worse fit, since the latter throws for such an index. A missing sprite still comes back as null from Resources.Load.

Enum.ToObject does throw if its type is not an enum. The helpers are private and only the six nested enums are passed, so a struct constraint is enough of a guard; a constraint to Enum itself would say more, but it needs C# 7.3 and I would have to check what the project compiles with. The opening comment describes the cast in each accessor and names Look, so it has to follow the new shape, and the remark about an index past the last value should speak of converting rather than casting.

A test should pin the pairing of accessor, kind and state. With sprites available under the expected names, one raw and one cooked call per kind would do, including ProduceComponent(0) against SauceComponent(0), which must stay "Produce_Tomato" and "Sauces_Tomato". An out-of-range index is worth one more case, with a sprite named "Basics_5" to show that the number is still used.

@@ -1,7 +1,7 @@
 /*
- * Maps a topping kind and an index to its sprite: each accessor casts the index to that kind's
- * enum, and Look builds a Resources path from the enum's type name, the value's name and an
- * optional "_cooked" suffix. Nothing is cached, so every call loads the sprite again. The enums'
+ * Maps a topping kind and an index to its sprite: each accessor passes its kind's enum to Raw or
+ * Cooked, SpriteName joins the enum's type name and the value's name, and Cooked adds a "_cooked"
+ * suffix. Nothing is cached, so every call loads the sprite again. The enums'
  * value order and value names therefore fix both which sprite an index gets and the sprite asset
  * names.
  */
@@ -42,28 +42,38 @@
         [Required] public FormulaPizza FormulaPizza;
 
         /// <summary>
-        /// An index past the enum's last value still casts, and its name is then the number: index
-        /// 5 here looks for "Basics_5".
+        /// An index past the enum's last value still converts, and its name is then the number:
+        /// index 5 here looks for "Basics_5".
         /// </summary>
-        public Sprite BasicComponent(int index) { return Look((Basics) index, false); }
-        public Sprite CookingBasicComponent(int index) { return Look((Basics) index, true); }
-        public Sprite SauceComponent(int index) { return Look((Sauces) index, false); }
-        public Sprite CookingSauceComponent(int index) { return Look((Sauces) index, true); }
-        public Sprite FleshComponent(int index) { return Look((Flesh) index, false); }
-        public Sprite CookingFleshComponent(int index) { return Look((Flesh) index, true); }
-        public Sprite ProduceComponent(int index) { return Look((Produce) index, false); }
-        public Sprite CookingProduceComponent(int index) { return Look((Produce) index, true); }
-        public Sprite CheeseComponent(int index) { return Look((Cheese) index, false); }
-        public Sprite CookingCheeseComponent(int index) { return Look((Cheese) index, true); }
-        public Sprite FragrantHerbComponent(int index) { return Look((FragrantHerb) index, false); }
-        public Sprite CookingFragrantHerbComponent(int index) { return Look((FragrantHerb) index, true); }
+        public Sprite BasicComponent(int index) { return Raw<Basics>(index); }
+        public Sprite CookingBasicComponent(int index) { return Cooked<Basics>(index); }
+        public Sprite SauceComponent(int index) { return Raw<Sauces>(index); }
+        public Sprite CookingSauceComponent(int index) { return Cooked<Sauces>(index); }
+        public Sprite FleshComponent(int index) { return Raw<Flesh>(index); }
+        public Sprite CookingFleshComponent(int index) { return Cooked<Flesh>(index); }
+        public Sprite ProduceComponent(int index) { return Raw<Produce>(index); }
+        public Sprite CookingProduceComponent(int index) { return Cooked<Produce>(index); }
+        public Sprite CheeseComponent(int index) { return Raw<Cheese>(index); }
+        public Sprite CookingCheeseComponent(int index) { return Cooked<Cheese>(index); }
+        public Sprite FragrantHerbComponent(int index) { return Raw<FragrantHerb>(index); }
+        public Sprite CookingFragrantHerbComponent(int index) { return Cooked<FragrantHerb>(index); }
 
-        private static Sprite Look(Enum component, bool cooked)
+        private static Sprite Raw<TKind>(int index) where TKind : struct
+        {
+            return Resources.Load<Sprite>(SpriteName<TKind>(index));
+        }
+
+        private static Sprite Cooked<TKind>(int index) where TKind : struct
+        {
+            return Resources.Load<Sprite>(SpriteName<TKind>(index) + "_cooked");
+        }
+
+        private static string SpriteName<TKind>(int index) where TKind : struct
         {
             // The type name keeps equal value names apart: Produce.Tomato loads "Produce_Tomato"
             // and Sauces.Tomato loads "Sauces_Tomato", while CookingFleshComponent(2) loads
             // "Flesh_Bacon_cooked". Resources.Load gives null when no sprite has that name.
-            return Resources.Load<Sprite>(component.GetType().Name + "_" + component + (cooked ? "_cooked" : ""));
+            return typeof(TKind).Name + "_" + Enum.ToObject(typeof(TKind), index);
         }
     }
 }
